ContainerChanges does not apply one rule about what counts as the same setting. Appending a value replaces an earlier one with the same parameter id and case-insensitive property name, but construction drops only fully equal values, and restoring from a snapshot drops nothing. A container can therefore hold two contradictory values for one setting, and a later append replaces only the first, leaving a stale one. However an instance is built, it should hold one value per setting, the latest given. Lists without such conflicts or repeats keep their content and order. A null entry should be refused.

The class keeps factory-settings values for one container, and the code already has an idea of what a setting is: a parameter id together with a property name compared without regard to case. That idea lives only in ConcatenateDiferentValues, which looks for a value with the same pair, removes it and appends the new one. Nothing else in the construction code knows about it, and that is the root of the problem.

The public constructor calls Distinct, which compares whole DescriptionNodeValue objects. Two values for the same setting with different contents are not equal in that sense, so both stay. The snapshot constructor turns every entry into a DescriptionNodeValue and calls ToList, so there even a plain repeat survives. So the three ways of building the list follow three different rules.

A concrete input shows it. Take parameter 1 with property "x", and three values that differ only in what they hold: 10, 20 and 30. Constructing with 10 and 20 gives a list of both today. Appending 30 finds no equal value, FirstOrDefault picks the 10, that one is removed, and the result is 20 followed by 30. The 20 is stale, yet it comes first in the list.

There is a second wrong result in the same state. With 10 and 20 held, appending 10 hits the Any check, because an equal value is present, and the caller gets back a copy of 10 and 20. The caller has just said that the setting is 10, and the list still ends with 20. Anything that applies the values in order would probably finish on the wrong one.

Changing FirstOrDefault and Remove to RemoveAll would cure the first case only. The second would remain, and a freshly constructed or restored instance would still carry the contradiction until somebody happened to append to it. I prefer to make the rule a property of the list itself: whichever constructor runs, the list holds at most one value per setting. Then appending needs no logic of its own.

So I put the rule in one private method, SelectCurrentValues, and have both constructors use it. It walks the values in order. A value for an unseen setting goes at the end. A value equal to the one already held for its setting is skipped and the held one keeps its place. A different value for a known setting takes the old one out and goes to the end. That is the step the append code performs today on a list with no conflicts, applied to each incoming value.

With that, constructing from 10 and 20 gives just 20, and appending 30 gives just 30. Starting from 20 and appending 10 gives 10. For a list without conflicts nothing moves: A for parameter 1 and B for parameter 2, with an equal A appended, stays A, B, while a changed A' gives B, A', which is what the present lines produce as well.

I considered keeping Distinct and then dropping all but the last value per setting. It is shorter, but it loses information: 10, 20, 10 becomes 10, 20 after Distinct, and the survivor would be 20 although the last word was 10. Handling the values strictly in order avoids that and gives 10. Simply keeping the last occurrence from the back would get the value right but reorder plain repeats: A, B, A would become B, A where the public constructor gives A, B today. Order matters here because instances compare by value in order, so I want to preserve it.

For the lookup I use a dictionary keyed through a small comparer, and a linked list for the order, so that taking out a superseded value does not mean scanning everything. Scanning a plain list for each value would be simpler, but construction would become quadratic where Distinct works from hashes. The comparer uses the same two conditions as the present append code, so the meaning of a setting does not shift. Its hash ignores the case of the property name to agree with its equality, and tolerates a null name or id, since String.Equals accepts nulls today.

The parameter id is boxed in the hash so that the comparer does not depend on its exact type. I also rely on DescriptionNodeValue equality probably covering both the parameter id and the property name. If two values of different settings could be equal, Distinct would merge them today and the new code would keep both. That still has to be checked in that class, though it would be an odd definition.

Nulls need a decision. A null nodeValues already ends in an ArgumentNullException from Distinct, and because foreach over null would give a NullReferenceException instead, I check it explicitly to keep the exception type. A null entry is different: the public constructor accepts it now, and a later append fails on item.Equals as soon as it reaches it. A null entry belongs to no setting, so it cannot satisfy the rule, and I refuse it with an ArgumentException. Appending null therefore fails with that same exception, including on an empty list, where it is stored today.

For callers the shape is unchanged. AnalyzeContainerChangesService still passes a name and a sequence of differences, and DeviceDifferencesTranslator still goes through FromSnapshot. What they can notice is that conflicting values collapse to the latest, and that repeats in restored data disappear. I touch no snapshot or stored format; stored data with conflicts is still accepted and just settles on the last entry for each setting. ConcatenateNodeValues still returns a new object every time, even when the value is already held.

The comments have to follow. The file header describes ConcatenateNodeValues as either copying or replacing, and the comments in both constructors speak of duplicates in the old terms, one of them saying outright that the snapshot path removes none. Those become false, so I restate them around the single rule, and note it at the field and at GetValues, where a reader of the list benefits from it.

Tests should pin down the 10, 20, 30 sequence through the public constructor and through a snapshot, property names "x" and "X" counting as one setting, and the same name under different parameter ids staying apart. They should also fix the order: A, B, A gives A, B, while A, B, A' gives B, A'. Two more cases are worth having: 10, 20, 10 ending as 10, and a null entry being refused while a null sequence still raises ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Holds the factory-settings values computed for one named container as a value list that no
- * method here changes after construction. Instances compare by value, in order. Changes produce
- * new instances: ConcatenateNodeValues either copies the list or replaces the value with the same
- * parameter id and property name, appending the new one. State round-trips through
+ * method here changes after construction. The list holds at most one value per setting, a setting
+ * being a parameter id together with a case-insensitive property name. Every way of building an
+ * instance applies that rule, and the latest value wins. Instances compare by value, in order.
+ * Changes produce new instances: ConcatenateNodeValues builds one from the present values
+ * followed by the given one, under the same rule. State round-trips through
  * ContainerChangesSnapshot. Restoring from a snapshot raises a ContainerParameterChangedEvent,
  * while the public constructor does not. The container-model members that would build nodes,
  * children or device parameters throw NotSupportedException.
@@ -26,6 +28,7 @@
     {
         #region Fields
 
+        // At most one value per setting; both constructors fill it through SelectCurrentValues.
         private readonly List<DescriptionNodeValue> _descriptionItemValues;
         private readonly string _containerName;
 
@@ -46,19 +49,22 @@
         {
             _containerName = containerName ?? throw new ArgumentNullException("containerName");
 
-            // Duplicates by DescriptionNodeValue equality are dropped, keeping the order of first
-            // occurrence. A null nodeValues throws from Distinct.
-            _descriptionItemValues = nodeValues.Distinct().ToList();
+            if (nodeValues == null)
+                throw new ArgumentNullException("nodeValues");
+
+            // Equal repeats are dropped, and of several different values for one setting only the
+            // latest is kept.
+            _descriptionItemValues = SelectCurrentValues(nodeValues);
         }
         private ContainerChanges(ContainerChangesSnapshot snapshot)
         {
             _containerName = snapshot.ContainerName;
-            // Each snapshot entry is turned back into a DescriptionNodeValue. Unlike the public
-            // constructor, this path removes no duplicates.
-            _descriptionItemValues = snapshot.NodeValues.Select(item =>
+            // Each snapshot entry is turned back into a DescriptionNodeValue. Stored data may hold
+            // several values for one setting, so the rule of the public constructor applies here too.
+            _descriptionItemValues = SelectCurrentValues(snapshot.NodeValues.Select(item =>
             {
                 return new DescriptionNodeValue(item);
-            }).ToList();
+            }));
         }
 
         #endregion Constructor
@@ -112,6 +118,9 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// The current values, at most one for each parameter id and property name.
+        /// </summary>
         public IEnumerable<DescriptionNodeValue> GetValues()
         {
             return _descriptionItemValues;
@@ -119,28 +128,39 @@
 
         public IContainerModel ConcatenateNodeValues(DescriptionNodeValue descriptionNodeValue)
         {
-            // When an equal value is already present, a new instance over a copy of the same list
-            // is returned, so the caller always gets a fresh object.
-            var result = _descriptionItemValues.Any(item => item.Equals(descriptionNodeValue))
-                ? new ContainerChanges(_containerName, _descriptionItemValues.ToList())
-                : ConcatenateDiferentValues(descriptionNodeValue);
-
-            return result;
-        }
-
-        private ContainerChanges ConcatenateDiferentValues(DescriptionNodeValue descriptionNodeValue)
-        {
-            var values = GetValues().ToList();
-            // A value for the same parameter id and case-insensitive property name is replaced by
-            // removing it and appending the new one. For example, [A(1,"x"), B(2,"y")] plus
-            // A'(1,"X") gives [B, A'].
-            DescriptionNodeValue containedValue = values.FirstOrDefault(item => item.ParameterId == descriptionNodeValue.ParameterId
-                                                                                && String.Equals(item.PropertyName, descriptionNodeValue.PropertyName, StringComparison.OrdinalIgnoreCase));
-            if (containedValue != null)
-                values.Remove(containedValue);
-            values.Add(descriptionNodeValue);
-
-            return new ContainerChanges(_containerName, values);
+            // The constructor settles which value of a setting stays. The caller always gets a
+            // fresh object, even when an equal value is already present.
+            return new ContainerChanges(_containerName, _descriptionItemValues.Concat(new[] { descriptionNodeValue }));
+        }
+
+        /// <summary>
+        /// Reduces the values to one per setting. A value equal to the one already held is skipped,
+        /// so the held one keeps its place. A different value for the same setting replaces the held
+        /// one and goes to the end. For example, [A(1,"x"), B(2,"y"), A'(1,"X")] gives [B, A'].
+        /// </summary>
+        private static List<DescriptionNodeValue> SelectCurrentValues(IEnumerable<DescriptionNodeValue> nodeValues)
+        {
+            var ordered = new LinkedList<DescriptionNodeValue>();
+            var heldBySetting = new Dictionary<DescriptionNodeValue, LinkedListNode<DescriptionNodeValue>>(SettingComparer.Instance);
+
+            foreach (DescriptionNodeValue nodeValue in nodeValues)
+            {
+                // A null entry belongs to no setting.
+                if (ReferenceEquals(nodeValue, null))
+                    throw new ArgumentException("Node values must not contain null.", "nodeValues");
+
+                LinkedListNode<DescriptionNodeValue> held;
+                if (heldBySetting.TryGetValue(nodeValue, out held))
+                {
+                    if (held.Value.Equals(nodeValue))
+                        continue;
+                    ordered.Remove(held);
+                }
+
+                heldBySetting[nodeValue] = ordered.AddLast(nodeValue);
+            }
+
+            return ordered.ToList();
         }
 
         /// <summary>
@@ -174,5 +194,29 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Matches values that belong to the same setting, whatever else they hold.
+        /// It is only given values that are not null.
+        /// </summary>
+        private sealed class SettingComparer : IEqualityComparer<DescriptionNodeValue>
+        {
+            public static readonly SettingComparer Instance = new SettingComparer();
+
+            public bool Equals(DescriptionNodeValue x, DescriptionNodeValue y)
+            {
+                return x.ParameterId == y.ParameterId
+                       && String.Equals(x.PropertyName, y.PropertyName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(DescriptionNodeValue obj)
+            {
+                object parameterId = obj.ParameterId;
+                int idHash = parameterId == null ? 0 : parameterId.GetHashCode();
+                // The name is hashed without regard to case, to agree with Equals.
+                int nameHash = obj.PropertyName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.PropertyName);
+                return idHash ^ nameHash;
+            }
+        }
     }
 }
